The cache endpoints spell out the same list of setting key columns three times: twice when a setting is stored and once when it is read back. Keep that list in one place, so the copies cannot drift apart. Stored rows and answers must stay exactly as they are.

The statement that stores a setting names CACHE_TYPE, CACHE_ITEM_TYPE and CACHE_ITEM_ID in its insert column list and again in its ON CONFLICT target. The lookup repeats the same three names, in the same order, at the head of its SELECT. Nothing ties the copies together. If someone changes the conflict target but misses the insert list, the code still compiles, and the mistake only surfaces when the database rejects the statement or a repeated setting is no longer recognised as the same one.

I put the three names in one private constant, CacheItemColumns, and build all three lists from it. LOGIN_NAME stays outside the constant because the SELECT does not return it, and including it would add a column to the table callers receive as CacheDetails. I also considered sharing the parameter values, but one side reads a DataRow and the other reads request properties, and the write carries a fifth value. A common helper would therefore need more machinery than it saves. The WHERE clause also stays written out, since it pairs each column with its own placeholder and is not a plain list.

The order inside the constant matters, because @p1, @p2 and @p3 are matched to the columns by position; I say so in its comment. For a row with type 3, item type 1 and item id 42, the conflict target is LOGIN_NAME, CACHE_TYPE, CACHE_ITEM_TYPE, CACHE_ITEM_ID both before and after, and 3, 1 and 42 land in the same columns. The lookup for that key still selects CACHE_TYPE, CACHE_ITEM_TYPE, CACHE_ITEM_ID, CACHE_VALUE in that order. Because constant strings are joined at compile time, the SQL text is identical.

cUtilities posts to both Utilities/CreateCache and Utilities/GetCacheDetails, and it needs no change. A test should store one key twice with different values, then read it back and expect a single row holding the second value, with the four columns in their present order.

@@ -13,6 +13,12 @@
     /// <summary>Endpoints Utilities/...: the logged-in user's cache of remembered settings (USER_CACHE_DETAILS).</summary>
     public partial class cWebAPI
     {
+        /// <summary>
+        /// The columns that, together with LOGIN_NAME, identify one remembered setting. The statements
+        /// below bind @p1, @p2 and @p3 in this order.
+        /// </summary>
+        private const string CacheItemColumns = "CACHE_TYPE, CACHE_ITEM_TYPE, CACHE_ITEM_ID";
+
         /// <summary>Stores each INPUT_MAIN row, replacing the value stored before under the same type, item type and item id.</summary>
         private DataResponse Utilities_CreateCache(CacheRequest oRequest)
         {
@@ -23,10 +29,10 @@
             {
                 foreach (DataRow oRow in oRequest.INPUT_MAIN.Rows)
                 {
-                    // ON CONFLICT on the four key columns turns a repeat into an update of the
-                    // value and edit time, so storing the same key twice leaves one row.
-                    oTools.Execute("INSERT INTO USER_CACHE_DETAILS (LOGIN_NAME, CACHE_TYPE, CACHE_ITEM_TYPE, CACHE_ITEM_ID, CACHE_VALUE, LAST_EDITED_ON) "
-                        + "VALUES (@p0, @p1, @p2, @p3, @p4, GETDATE()) ON CONFLICT (LOGIN_NAME, CACHE_TYPE, CACHE_ITEM_TYPE, CACHE_ITEM_ID) "
+                    // ON CONFLICT on LOGIN_NAME and CacheItemColumns turns a repeat into an update of
+                    // the value and edit time, so storing the same key twice leaves one row.
+                    oTools.Execute("INSERT INTO USER_CACHE_DETAILS (LOGIN_NAME, " + CacheItemColumns + ", CACHE_VALUE, LAST_EDITED_ON) "
+                        + "VALUES (@p0, @p1, @p2, @p3, @p4, GETDATE()) ON CONFLICT (LOGIN_NAME, " + CacheItemColumns + ") "
                         + "DO UPDATE SET CACHE_VALUE = EXCLUDED.CACHE_VALUE, LAST_EDITED_ON = EXCLUDED.LAST_EDITED_ON",
                         oTools.LoginName, oTools.ConvertToInt(oRow["CACHE_TYPE"]), oTools.ConvertToInt(oRow["CACHE_ITEM_TYPE"]),
                         ItemId(oRow), Convert.ToString(oRow["CACHE_VALUE"]));
@@ -44,7 +50,7 @@
         {
             // A missing CACHE_ITEM_ID property is sent as an empty string, which matches rows that
             // ItemId stored for input without that column.
-            DataTable oDt = oTools.Query("SELECT CACHE_TYPE, CACHE_ITEM_TYPE, CACHE_ITEM_ID, CACHE_VALUE FROM USER_CACHE_DETAILS "
+            DataTable oDt = oTools.Query("SELECT " + CacheItemColumns + ", CACHE_VALUE FROM USER_CACHE_DETAILS "
                 + "WHERE LOGIN_NAME = @p0 AND CACHE_TYPE = @p1 AND CACHE_ITEM_TYPE = @p2 AND CACHE_ITEM_ID = @p3",
                 oTools.LoginName, oTools.ConvertToInt(Property(oRequest, "CACHE_TYPE")), oTools.ConvertToInt(Property(oRequest, "CACHE_ITEM_TYPE")),
                 Convert.ToString(Property(oRequest, "CACHE_ITEM_ID")) ?? string.Empty);
